The hero tests show that the shield appears after rebirth and that diving switches off the hero's trigger. They never check that either of these actually protects the hero. A bullet that hits a diving or shielded hero is not covered. Nor is a bullet that hits a hero who is already dying. So a regression that costs the player a life while the hero should be safe would go unnoticed. We want cases that pin down when the hero can lose a life: never while diving, shielded or already dying, and again once the shield wears off.

Today the death path is covered by one scenario. `EnemyBulletKillsTheHeroWhoIsRebornShieldedWithALifeLess` spawns an `EnemyBullet` at 1.5, -2.4, sends it left with `StartFly(new Vector2(-3, 0))`, and sees the hero go `Dying`. Three seconds later it sees `HeroHeath` at 3 with "Shield" shown. It then waits 6.1 seconds and checks that the shield is gone. The shield is only checked for being visible. Nothing fires at the hero while it is up. The swim test likewise asserts that `HeroTrigger`'s `BoxCollider2D` is disabled during a dive, but nothing tries to hit the diving hero.

Those visual and collider checks are proxies. What the player cares about is whether a life is lost. If the shield's hit handling were changed and still drew the sprite, the test would still pass. The same goes for diving toggling a different collider than the one enemy bullets touch. A second bullet landing on a hero who is already in `Dying` is also unchecked. That is an easy place to take two lives for one death.

The bullets in the new cases have to start somewhere sensible, and the hero is not always at -2.4. In water the swim test puts it at y -3. After a rebirth it may have drifted. I add a small private helper, `Shoot(Hero hero)`. It makes the same prefab 1.5 units to the hero's right at the hero's current height and launches it at the same velocity the existing test uses. A bullet at -3 per second covers the 1.5 units in 0.5 seconds. That matches the `Host.Run(0.5f)` the existing test already waits after firing. I leave the existing hard-coded spawn alone so the original scenario stays exactly as it is. The helper returns the bullet in case a later case wants to check it. The new cases do not assert on it, because I do not know whether a shielded or diving hit destroys the bullet.

In the swim test I fire at the hero right after the dive is confirmed, while `Vertical` is still held at -1, and run 0.5 seconds. Then I assert three things: `IsDive` is still true, the state is not `Dying`, and `HeroHeath` is still 4. The 4 follows from the first test, which shows the health at 4 once play starts. After this check the hero swims right at about two units per second. The bullet keeps going left at three, so the two separate and the later position checks are not disturbed. The extra half second of diving comes before the five-second swim, so `x > 52` still has the same run time to be met.

In the rebirth test I fire while the shield is shown. Then I assert that the hero is not `Dying` and `HeroHeath` is still 3. That spends 0.5 seconds of shield time. To keep the existing expiry check exactly as tight as now, the following wait becomes 5.6 seconds. The total time between "shield shown" and "shield gone" then stays at 6.1, so the check is neither loosened nor sharpened by accident.

I put the case where the shield wears off and the hero is hit again in its own test, not at the end of the rebirth test. That test ends by forcing `HeroHeath = 0` and `State = Dying` to reach the game-over banner. If a real bullet had just put the hero into `Dying`, the timing of that forced death would depend on whether setting the same state restarts it. The new test plays from 0, waits 3 seconds as the existing one does, and shoots. Then it runs 3.5 seconds, the 0.5 plus 3 that the existing test shows it takes to reach the shield, and checks "Shield". Another 6.1 seconds later it checks the shield is gone. A fresh shot then gives `Dying` again, and after 3 more seconds `HeroHeath` is 2.

For the double hit I shoot, confirm `Dying`, shoot again and confirm the hero is still `Dying`. After 3 more seconds I expect `HeroHeath` at 3, not 2. Here is an example with the values: one hit from 4 leaves 3. If the dying hero could be hit again, the same sequence would give 2. I also assert that the "Lives" object has 3 children. The first test shows that count following `HeroHeath`, 4 children at health 4, so the HUD must not drop an icon for the second hit either.

I considered asserting on the bullets themselves, for example that a shielded hit destroys the bullet the way the first hit does. I do not know whether the shield absorbs bullets or lets them pass, and the tests should not guess at behaviour that is not settled. Checking the hero's state and health is what the player sees, and it holds either way.

Edge cases are in the timing. The rebirth may leave the hero falling for a moment, as it does at game start. Aiming at the hero's current position rather than a fixed height keeps the shot on target. In the double-hit case the dying hero may also move. If the second bullet misses, the test still passes for the right reason, because no second life is lost. The intent is the weaker claim that dying is not cut short and health is not taken twice.

What these cases pin down is simple. A life is lost exactly when the hero is vulnerable: not while diving, not while shielded, not twice for one death, and again once the shield has worn off. All other existing checks stay untouched.

@@ -81,6 +81,11 @@
         Host.Run(0.1f);
         Assert.True(hero.IsDive);
         Assert.False(GameObject.Find("HeroTrigger").GetComponent<BoxCollider2D>().enabled);
+        Shoot(hero);
+        Host.Run(0.5f);
+        Assert.True(hero.IsDive);
+        Assert.NotEqual(HeroState.Dying, hero.State);
+        Assert.Equal(4, GameHUD.Instance.HeroHeath);
         Host.SetAxis("Vertical", 0);
         Host.SetAxis("Horizontal", 1);
         Host.Run(5);
@@ -137,7 +142,11 @@
         Host.Run(3);
         Assert.Equal(3, GameHUD.Instance.HeroHeath);
         Assert.True(Game.Shown("Shield"));
-        Host.Run(6.1f);
+        Shoot(hero);
+        Host.Run(0.5f);
+        Assert.NotEqual(HeroState.Dying, hero.State);
+        Assert.Equal(3, GameHUD.Instance.HeroHeath);
+        Host.Run(5.6f);
         Assert.False(Game.Shown("Shield"));
 
         GameHUD.Instance.HeroHeath = 0;
@@ -147,6 +156,39 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("over", Game.Music.clip.name);
         Assert.False(Game.Music.loop);
+    }
+
+    [Fact]
+    public void ASecondBulletHittingTheDyingHeroCostsNoSecondLife()
+    {
+        Hero hero = Game.Play(0);
+        Host.Run(3);
+        Shoot(hero);
+        Host.Run(0.5f);
+        Assert.Equal(HeroState.Dying, hero.State);
+        Shoot(hero);
+        Host.Run(0.5f);
+        Assert.Equal(HeroState.Dying, hero.State);
+        Host.Run(3);
+        Assert.Equal(3, GameHUD.Instance.HeroHeath);
+        Assert.Equal(3, GameObject.Find("Lives").transform.childCount);
+    }
+
+    [Fact]
+    public void TheRebornHeroIsHitAgainOnceTheShieldWearsOff()
+    {
+        Hero hero = Game.Play(0);
+        Host.Run(3);
+        Shoot(hero);
+        Host.Run(3.5f);
+        Assert.True(Game.Shown("Shield"));
+        Host.Run(6.1f);
+        Assert.False(Game.Shown("Shield"));
+        Shoot(hero);
+        Host.Run(0.5f);
+        Assert.Equal(HeroState.Dying, hero.State);
+        Host.Run(3);
+        Assert.Equal(2, GameHUD.Instance.HeroHeath);
     }
 
     [Fact]
@@ -182,4 +224,12 @@
         Host.Step();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
+
+    private static EnemyBullet Shoot(Hero hero)
+    {
+        Vector3 position = hero.transform.position;
+        EnemyBullet bullet = Game.Make<EnemyBullet>("Prefabs/Bullets/EnemyBullet", position.x + 1.5f, position.y);
+        bullet.StartFly(new Vector2(-3, 0));
+        return bullet;
+    }
 }
